The count control always draws one marker per unit, and markers stop shrinking at size 5 from a maximum of 20 up. A maximum of 100 is therefore a row of 100 tiny markers that is hard to read.

Let whoever places the control set UnidadesPorMarcador, an integer saying how many units one marker stands for. Values below 1 are refused. A marker fills only once all its units are counted, and the whole row is full when the maximum is reached. Marker size follows the number of markers drawn. The reached flag keeps comparing real counts, and the default of 1 must look exactly as today.

The shared callback passes Quantidade and QuantidadeMaxima straight to GetItens, which yields one flag per position up to the maximum, true while the position is below the count. It then derives Tamanho from the same maximum. So the maximum does two jobs: it is the goal being counted towards and it is also the number of markers drawn. Nothing lets the two differ.

That is fine for small goals and poor for large ones. GetTamanho returns 15 below 10, 10 below 20 and 5 for everything else, so past 20 the markers no longer get smaller and the row simply gets longer. With Quantidade 42 and QuantidadeMaxima 100, the present lines give 100 flags, 42 of them true, at size 5. Nobody reads 42 out of that at a glance.

A further size step would only postpone the problem, because markers smaller than 5 are barely visible. Having callers divide both numbers before binding is also wrong: Atingido compares the two properties exactly, so 99 of 100 divided by 10 with rounding could report a goal that is not met, and every caller would have to repeat the rounding. The control should keep receiving the true counts and do the grouping itself, so I make it a third dependency property, UnidadesPorMarcador, wired to the same OnPropriedadeChanged callback as the other two. Changing it at run time then rebuilds the row just as changing a count does.

The number of markers has to round up. A maximum of 12 at 5 units each needs 3 markers, the last standing for only 2 units; rounding down would leave those 2 units with no place in the row. I compute it with a division and a remainder check rather than the usual trick of adding the divisor minus one, because that sum can overflow for very large values. This goes in a small internal static helper, so it can be tested without creating a control.

That short last marker also decides how filling works. Plain division of the count would give 12 / 5 = 2, leaving the last marker empty although the goal is met. So when Quantidade is at or above QuantidadeMaxima I fill every marker, and below that I use the whole-number quotient. A marker therefore never fills early: 11 of 12 at 5 units gives true, true, false, and 12 of 12 gives three true. The 42 of 100 case at 10 units becomes 10 markers with 4 filled, at size 10, since 10 is no longer below the first threshold.

With the default of 1 the results have to match today's. The marker count is then the maximum itself, the quotient is the count itself, and a count at or above the maximum filled every position already. GetItens can stay as it is: it just receives the filled markers and the total markers. A negative maximum passes through unchanged at 1, so Enumerable.Range rejects it as it does now. With a larger unit a slightly negative maximum can truncate to 0 and give an empty row instead, which I accept for a setting nobody has opted into yet.

The property must not accept 0, since the callback divides by it, and a negative group size means nothing. I use the validation callback that DependencyProperty.Register already supports, so a direct assignment of 0 fails at the assignment instead of as a division error inside the callback. Silently coercing it to 1 would hide a mistake by whoever sets it. The default in the metadata has to pass the same check, and 1 does.

Atingido stays exactly as it is, comparing the real counts, so grouping cannot alter when the goal counts as reached, and a count above the maximum still fills the row while leaving the flag false. One detail follows from sharing the callback: setting UnidadesPorMarcador while both counts are still 0 runs the comparison and makes Atingido true until a maximum arrives. It only concerns those who set the new property, and the flag settles once the maximum is set. GetTamanho should take the number of markers, so its parameter and summary need to say so, and the header comment must mention the third input.

Tests should pin the default first: 3 of 5 at 1 gives three true and two false at size 15. Then the rounded marker count for 12 at 5, the pair 11 and 12 of 12 around the short last marker, and 42 of 100 at 10 with its size of 10. A last case should assign 0 to UnidadesPorMarcador and expect an ArgumentException. Those that build the control need an STA thread, as WPF controls do. I also expect the markup binds Itens and Tamanho without assuming one item per unit, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Draws a count as a row of filled and empty markers out of a maximum. A change to either
- * Quantidade or QuantidadeMaxima calls one shared callback. That callback rebuilds the marker
- * list, the marker size and the reached flag from both current values.
+ * Draws a count as a row of filled and empty markers out of a maximum, each marker standing for
+ * UnidadesPorMarcador units. A change to Quantidade, QuantidadeMaxima or UnidadesPorMarcador
+ * calls one shared callback. That callback rebuilds the marker list, the marker size and the
+ * reached flag from the current values.
  */
 using PropertyChanged;
 using System;
@@ -31,6 +32,18 @@
         set => SetValue(QuantidadeMaximaProperty, value);
     }
 
+    public static readonly DependencyProperty UnidadesPorMarcadorProperty = DependencyProperty.Register(nameof(UnidadesPorMarcador), typeof(int), typeof(CountProgressControl), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.None, OnPropriedadeChanged), UnidadesPorMarcadorValida);
+
+    /// <summary>
+    /// How many units of the count one marker stands for. The default of 1 draws one marker per
+    /// unit; anything below 1 is refused.
+    /// </summary>
+    public int UnidadesPorMarcador
+    {
+        get => (int)GetValue(UnidadesPorMarcadorProperty);
+        set => SetValue(UnidadesPorMarcadorProperty, value);
+    }
+
     public IEnumerable<bool> Itens { get; private set; } = [];
     public double Tamanho { get; private set; }
     public bool Atingido { get; private set; }
@@ -42,6 +55,11 @@
         (dependencyObject as CountProgressControl)?.OnQuantidadeChanged();
     }
 
+    private static bool UnidadesPorMarcadorValida(object valor)
+    {
+        return valor is int unidades && unidades >= 1;
+    }
+
     public CountProgressControl()
     {
         InitializeComponent();
@@ -49,8 +67,12 @@
 
     private void OnQuantidadeChanged()
     {
-        Itens = GetItens(Quantidade, QuantidadeMaxima);
-        Tamanho = GetTamanho(QuantidadeMaxima);
+        var marcadores = GetMarcadores(QuantidadeMaxima, UnidadesPorMarcador);
+        // The last marker may stand for fewer units than the others, so reaching the maximum fills
+        // the whole row; below it, only markers whose units are all counted are filled.
+        var preenchidos = Quantidade >= QuantidadeMaxima ? marcadores : Quantidade / UnidadesPorMarcador;
+        Itens = GetItens(preenchidos, marcadores);
+        Tamanho = GetTamanho(marcadores);
         // True only on an exact match, so a Quantidade above the maximum fills every marker but
         // leaves this false.
         Atingido = Quantidade == QuantidadeMaxima;
@@ -65,16 +87,25 @@
     }
 
     /// <summary>
-    /// Markers shrink as the maximum grows: below 10 they are 15, from 10 to 19 they are 10, and
-    /// from 20 up they are 5, so a maximum of 12 gives 10.
+    /// Markers needed to cover the maximum, rounded up, so a maximum of 12 at 5 units each gives 3.
     /// </summary>
-    private double GetTamanho(int quantidadeMaxima)
+    internal static int GetMarcadores(int quantidadeMaxima, int unidadesPorMarcador)
     {
-        if (quantidadeMaxima < 10)
+        var completos = quantidadeMaxima / unidadesPorMarcador;
+        return quantidadeMaxima % unidadesPorMarcador > 0 ? completos + 1 : completos;
+    }
+
+    /// <summary>
+    /// Markers shrink as their number grows: below 10 they are 15, from 10 to 19 they are 10, and
+    /// from 20 up they are 5, so a row of 12 markers gives 10.
+    /// </summary>
+    private double GetTamanho(int marcadores)
+    {
+        if (marcadores < 10)
         {
             return 15;
         }
-        if (quantidadeMaxima < 20)
+        if (marcadores < 20)
         {
             return 10;
         }
